When a gateway is selected in the system explorer and the client has no live connection to it, the property list shows only Description, IP Address and Application. Nothing says the gateway is disconnected. The user cannot tell a gateway that is simply not connected from one whose connection details failed to load, and has to guess from missing rows.

The list should state the connection status every time. If no connection matches the gateway, a Status row should say "Not Connected". Gateways with one or more matching connections should look exactly as they do now.

Each time the gateway entry is selected, `Load` clears `Properties` and adds three configuration rows: Description, IP Address and Application. It then asks `ClientTransport.GetGatewayConnections()` for the live connections and keeps only those whose `Net` equals the gateway's network address and whose IP string equals the gateway's `IpAddress`. Every match adds four rows: Status, Connection Count, Connect Time/Date and Disconnect Time/Date. The comment above the loop states the consequence plainly: with no match, only the three configuration rows appear.

That is the gap. The Status row exists only when there is something to report, so the one state the user most needs to see, "this gateway is not connected", is shown as a missing row. An empty status section looks the same as a filter that matched nothing because of a configuration mismatch, or a view that has not finished loading. The user has to compare against other gateways to work out what the silence means.

The smallest honest fix is to check whether the filter produced anything. If it produced nothing, add one Status row with the text "Not Connected" and stop. I reuse row id 1715 and the label "Status", so the row sits in the same logical slot as the status a connected gateway shows. Anything that keys on the id or label still finds a Status row, and the only difference is its value.

To know whether anything matched, I need the filtered sequence as a collection instead of feeding the query straight into `foreach`. Calling `ToList()` once evaluates `GetGatewayConnections()` exactly once, as the loop does today, so the controller is not queried a second time and its live figures cannot change between the emptiness check and the rows being built. I considered a local flag set inside the loop, but a materialised list reads more clearly, and the `Count == 0` branch sits right next to the loop it replaces.

While restructuring, I move the match predicate into a private `IsGatewayConnection` method and the four per-connection rows into `AddConnectionProperties`. This is not a stock refactor. With an early-return branch added, `Load` otherwise becomes a long block of nested row construction, and naming the predicate keeps the comment about why both the network address and the IP string must agree attached to the code it explains. The predicate keeps its exact condition: the `(long)` cast on `Net` and the comparison against `Addr.IP.ToIPAddressString()` do not change. The four rows keep their ids, labels, order and current-culture formatting.

The "Not Connected" text becomes a private constant so it is named once and not buried in the call. It is not localised, but neither are any of the other labels in this class, so that matches the file's present practice. I do not try to fit it into whatever `ToDisplayString()` returns for connection states. I don't know that the state enum has a disconnected member that means "no connection record at all", and inventing one from here would be guessing.

Comments need mending. The loop comment's claim that "with no match only the three configuration rows appear" becomes false, so it now says a single Status row reading "Not Connected" follows. The file header describes what `Load` builds, so it gains a sentence about the not-connected row.

For an example, take a gateway at 10.0.0.5 on network address 3. Suppose the controller reports only a connection on network 3 for 10.0.0.6. Today the list holds three rows. Afterwards it holds four: the same three, then Status = "Not Connected". If the controller also reports a connection for 10.0.0.5 on network 3, both versions give seven rows, with Status taken from `conn.State.ToDisplayString()`, since the new branch does not run. With two matches, the list still grows by four rows per match, as before.

A test should pin down both sides. With a controller stub that returns no matching connection, `Properties` should have four entries and the last should be Status with "Not Connected". With one matching connection, the existing seven rows should be unchanged, with no extra status row. A near miss is worth covering too: same IP on a different network. It must still count as not connected, because the predicate needs both parts to agree. The explorer test that casts a gateway entry probably checks properties on a connected or stubbed setup; if it asserts a count of three for a disconnected gateway, that expectation has to move to four, which is exactly the behaviour being asked for.

@@ -2,7 +2,8 @@
  * Builds the property list for one gateway entry in the system explorer tree. The constructor
  * keeps the gateway and the client controller. The base class calls Load each time the entry
  * becomes selected, and Load rebuilds the list from the gateway's configuration and from live
- * connection figures asked of the controller at that moment.
+ * connection figures asked of the controller at that moment. When the controller reports no
+ * connection for the gateway, a single Status row says that it is not connected.
  */
 namespace Matrix.Workstation.ViewModels
 {
@@ -33,6 +34,11 @@
         }
 
         /// <summary>
+        /// The status text shown when no live connection matches the gateway.
+        /// </summary>
+        private const string NotConnectedStatus = "Not Connected";
+
+        /// <summary>
         /// Gets the client transport.
         /// </summary>
         private IClientController ClientTransport { get; }
@@ -59,19 +65,49 @@
             this.Properties.Add(new SystemExplorerPropertyValueViewModel(5464, "IP Address", this.Gateway.IpAddress));
             this.Properties.Add(new SystemExplorerPropertyValueViewModel(4787, "Application", this.Gateway.Network.NetworkType.Name));
 
+            // The controller is asked once, so the emptiness check and the rows see the same
+            // figures. With no match a single Status row reading "Not Connected" follows the
+            // configuration rows; each match adds its own group of four rows.
+            var connections = this.ClientTransport.GetGatewayConnections()
+                .Where(this.IsGatewayConnection)
+                .ToList();
+
+            if (connections.Count == 0)
+            {
+                this.Properties.Add(new SystemExplorerPropertyValueViewModel(1715, "Status", NotConnectedStatus));
+                return;
+            }
+
+            foreach (ClientStructConn conn in connections)
+            {
+                this.AddConnectionProperties(conn);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the connection belongs to this gateway.
+        /// </summary>
+        /// <param name="conn">The connection.</param>
+        /// <returns><c>true</c> if both the network address and the IP address match; otherwise <c>false</c>.</returns>
+        private bool IsGatewayConnection(ClientStructConn conn)
+        {
             // A connection matches only when both the network address and the IP string agree,
-            // because one network can list several gateways. With no match only the three
-            // configuration rows appear; each match adds its own group of four rows.
-            foreach (ClientStructConn conn in this.ClientTransport.GetGatewayConnections()
-                .Where(g => (long)g.Net == this.Gateway.Network.Address && this.Gateway.IpAddress == g.Addr.IP.ToIPAddressString()))
-            {
-                this.Properties.Add(new SystemExplorerPropertyValueViewModel(1715, "Status", conn.State.ToDisplayString()));
-                this.Properties.Add(new SystemExplorerPropertyValueViewModel(5998, "Connection Count", conn.Diag.ConnectCount.ToString(CultureInfo.CurrentCulture)));
-                // Both timestamps are converted to DateTime and formatted in the current culture,
-                // so the display follows the user's locale.
-                this.Properties.Add(new SystemExplorerPropertyValueViewModel(5999, "Connect Time/Date", conn.Diag.ConnectTime.ToDateTime().ToString(CultureInfo.CurrentCulture)));
-                this.Properties.Add(new SystemExplorerPropertyValueViewModel(6000, "Disconnect Time/Date", conn.Diag.DisconnectTime.ToDateTime().ToString(CultureInfo.CurrentCulture)));
-            }
+            // because one network can list several gateways.
+            return (long)conn.Net == this.Gateway.Network.Address && this.Gateway.IpAddress == conn.Addr.IP.ToIPAddressString();
+        }
+
+        /// <summary>
+        /// Adds the live figures of one connection.
+        /// </summary>
+        /// <param name="conn">The connection.</param>
+        private void AddConnectionProperties(ClientStructConn conn)
+        {
+            this.Properties.Add(new SystemExplorerPropertyValueViewModel(1715, "Status", conn.State.ToDisplayString()));
+            this.Properties.Add(new SystemExplorerPropertyValueViewModel(5998, "Connection Count", conn.Diag.ConnectCount.ToString(CultureInfo.CurrentCulture)));
+            // Both timestamps are converted to DateTime and formatted in the current culture,
+            // so the display follows the user's locale.
+            this.Properties.Add(new SystemExplorerPropertyValueViewModel(5999, "Connect Time/Date", conn.Diag.ConnectTime.ToDateTime().ToString(CultureInfo.CurrentCulture)));
+            this.Properties.Add(new SystemExplorerPropertyValueViewModel(6000, "Disconnect Time/Date", conn.Diag.DisconnectTime.ToDateTime().ToString(CultureInfo.CurrentCulture)));
         }
     }
 }
